Pressing Escape, which is the Android back button, always does the same thing in the main menu: on Android it quits the game at once, even when the credits, options or language screen is open, and on desktop it does nothing. A player who opens the language flags or the credits and presses back to leave them loses the whole session instead.

Escape should close whichever of these screens is open, the same way its back button does. Only a press made when nothing closable is open should quit on Android. One long press must never both close a screen and quit.

Today the first line of OnGUI checks `Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()`. That check runs before `displayMenu` is looked at and before any popup state is considered. On Android the hardware back key comes through as Escape, so the one gesture that players use to step back quits the game even from the credits, options or language overlay. On desktop Escape is ignored, and the only way out of those screens is their drawn back button, or a flag for the language overlay.

The fix is to give Escape a "close what is open" meaning while the menu is shown. Android keeps quitting only when that close attempt finds nothing to close. I will keep the quit path. In-game, when `displayMenu` is false, back still quits exactly as before, because the new close attempt only runs when `displayMenu` is true.

The awkward part is that OnGUI runs several times per frame, and `Input.GetKey` stays true for as long as the key is held. If I closed the credits on one call and then let the existing Android check run on the next, the same press would close the popup and then quit a few milliseconds later. So I add a latch, `escapeHeld`. It is set when the close method reports that it handled a press and cleared on any OnGUI call where the key is up. The Android quit then needs `escapeDown && !escapeHeld`. I considered switching to `Event.current` key-down events, which fire once per press. But the current Android quit relies on `Input.GetKey`, and I do not want to change what triggers that path on devices. A latch on the same input keeps that path untouched.

The closing itself goes into a small method that returns whether it handled the press. For Credits and Options it does what the back buttons already do: it sets `displayPopUp` to None and resets `scrollPos`. Those two back buttons then call the same method, so there is one closing path and no drifting copies. The comment about the shared `scrollPos` gets a note that Escape now takes that path as well.

The language overlay needs more care because of how its fade is wired. The ChooseLanguage case only starts the opening fade when `displayLanguages == -1 && !displayLanguagesChooseScreen`. If the overlay is already showing, I copy the overlay's back button exactly: `oldValue=1`, `newValue=0`, `displayLanguages = Time.time`, and `displayPopUp=PopUp.None`. The 0.8 s fade-out then runs and `displayLanguagesGUI` clears the screen flag at the end. There is also an edge case. The language button may have just set ChooseLanguage, and the switch may not have run yet, so `displayLanguagesChooseScreen` is still false. In that case I must not start a fade. `displayLanguagesGUI` would never run to reset `displayLanguages` back to -1, and the next attempt to open the overlay would then be blocked for good. In that case the method only drops the popup back to None.

A second edge case comes up during the closing fade. Then `displayPopUp` is already None but `displayLanguagesChooseScreen` is still true. A back press there should not quit on Android while the overlay is still visibly fading, so the None case reports `displayLanguagesChooseScreen` and swallows the press. Once the fade ends that flag is false, and a plain None menu returns false, so a later press quits as before. Help and Gallery are different. They are already on a timed fade toward PicturesSlider, and interrupting that would leave `displayGalleryTimer` and the music switch half done. So they return false and behave as they do today.

Here is a worked example on Android with the credits open. Today, the first OnGUI call after the back key goes down quits. With the change, that call sees `escapeDown` true and `escapeHeld` false. `displayMenu` is true, and the close method turns Credits into None and returns true, so `escapeHeld` becomes true. The quit condition fails, and the menu draws its four buttons. Later calls during the same hold keep `escapeHeld` true, so nothing else happens. After release, the first call with the key up clears the latch. A second press on the plain menu makes the close method return false, and the game quits.

On desktop with the language flags fully shown, Escape now starts the same 0.8 s fade from alpha 1 to 0 that the back button starts, and the flags stay clickable until it ends. Without a popup open, Escape still does nothing on desktop.

The OnGUI summary comment says Escape quits on Android before anything is drawn, and that is no longer the whole story, so I rewrite it. I also document the new field and the new method. No caller-visible name changes. `displayHelpExtern`, `displayMainMenu` and `resetDisplayPopUp` behave as before.

A test should pin down several things. Escape with Credits or Options open returns the popup to None and resets the scroll position. With the language overlay shown, it starts the closing fade. Before the overlay has opened, it only cancels the request, and the overlay can still be opened afterwards. During the closing fade or with no popup, the press is swallowed only in the fade case. Repeated calls while the key stays down must not close a second screen or reach the quit path.

@@ -94,6 +94,12 @@
 	bool hoverExitRect = false;
 	
 	/// <summary>
+	/// Set when an Escape press closes a screen of the menu and cleared once the key is released,
+	/// so one press closes one screen and never also quits.
+	/// </summary>
+	bool escapeHeld = false;
+	
+	/// <summary>
 	/// A non-empty identifier hides the language button and overlay, and it makes getLanguage
 	/// ignore its argument.
 	/// </summary>
@@ -188,11 +194,18 @@
 	
 	/// <summary>
 	/// Runs once per IMGUI event, so several times a frame. Every alpha is recomputed from
-	/// Time.time on each call, so fades depend only on their start times. On Android, Escape quits
-	/// before anything is drawn.
+	/// Time.time on each call, so fades depend only on their start times. While the menu is shown,
+	/// Escape first closes the credits, options or language screen; on Android, an Escape press
+	/// that closed nothing quits before anything is drawn.
 	/// </summary>
 	public virtual void  OnGUI (){
-		if(Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) Application.Quit();
+		bool escapeDown = Input.GetKey(KeyCode.Escape);
+		if(!escapeDown) escapeHeld = false;
+		// A press that closes a screen is latched until the key is released, so the repeated
+		// OnGUI calls of the same press cannot go on to quit the game.
+		if(displayMenu && escapeDown && !escapeHeld && closeOpenPopUp()) escapeHeld = true;
+		
+		if(Application.platform == RuntimePlatform.Android && escapeDown && !escapeHeld) Application.Quit();
 		
 		else if(displayMenu){
 			GUI.skin=skin;
@@ -423,12 +436,10 @@
 				GUI.Box(new Rect(0,0,Screen.width*viewWidth,Screen.height*contentScreens), creditsText);
 				GUI.EndScrollView();
 				// The back button uses alternateSkin, and skin is restored after it. Leaving
-				// resets scrollPos, which Credits and Options share.
+				// resets scrollPos, which Credits and Options share, through the same path that
+				// Escape takes.
 				GUI.skin = alternateSkin;
-				if(GUI.Button(new Rect(10,10, Screen.height*0.1f,Screen.height*0.1f) ,"","backButton")){
-					displayPopUp=PopUp.None;
-					scrollPos = Vector2.zero;
-				}
+				if(GUI.Button(new Rect(10,10, Screen.height*0.1f,Screen.height*0.1f) ,"","backButton")) closeOpenPopUp();
 				GUI.skin = skin;
 				break;
 			case PopUp.Options:
@@ -439,10 +450,7 @@
 				GUI.Box(new Rect(0,0,Screen.width*viewWidth,Screen.height*contentScreens), "Options");
 				GUI.EndScrollView();
 				GUI.skin = alternateSkin;
-				if(GUI.Button(new Rect(10,10, Screen.height*0.1f,Screen.height*0.1f) ,"","backButton")){
-					displayPopUp=PopUp.None;
-					scrollPos = Vector2.zero;
-				}
+				if(GUI.Button(new Rect(10,10, Screen.height*0.1f,Screen.height*0.1f) ,"","backButton")) closeOpenPopUp();
 				GUI.skin = skin;
 				break;
 			case PopUp.Gallery:
@@ -495,6 +503,35 @@
 		((EngineGUI)GetComponent(typeof(EngineGUI))).enabled=false;
 		((OptionsRollingPanel)GetComponent(typeof(OptionsRollingPanel))).displayPanel(false);
 		((PicturesSlider)GetComponent(typeof(PicturesSlider))).display(true,displayPopUp==PopUp.Gallery);
+	}
+	
+	/// <summary>
+	/// Closes whatever Escape should close, as the back buttons do, and reports whether it did.
+	/// Credits and Options return to the buttons with scrollPos reset. The language overlay starts
+	/// its closing fade, or only drops the request when the overlay has not opened yet, and a press
+	/// during that closing fade is swallowed. Help and Gallery are already fading to the pictures
+	/// slider, so they are left alone and false is returned.
+	/// </summary>
+	public virtual bool  closeOpenPopUp (){
+		switch(displayPopUp){
+		case PopUp.Credits:
+		case PopUp.Options:
+			displayPopUp=PopUp.None;
+			scrollPos = Vector2.zero;
+			return true;
+		case PopUp.ChooseLanguage:
+			if(displayLanguagesChooseScreen){
+				oldValue=1;
+				newValue=0;
+				displayLanguages = Time.time;
+			}
+			displayPopUp=PopUp.None;
+			return true;
+		case PopUp.None:
+			// The overlay is still fading out after a flag, back or Escape press.
+			return displayLanguagesChooseScreen;
+		}
+		return false;
 	}
 	
 	/// <summary>
